The setup form repeats the same small pieces in many places. Its palette colours appear as raw RGB triples up to three times each. The three flat buttons are built with copy-pasted initialisers. Every status update sets colour and text as a separate pair of lines. Install and Cancel are toggled together by hand in two spots. The message box caption and the "Phoenix App Launcher" folder name are literals repeated throughout. Restyling the dialog or renaming the folder means finding every copy, and missing one leaves the form inconsistent. Each of these should be stated once, with no visible change to the dialog or the install.

The form does three separate jobs: it lays out the dialog, it reports status on one label, and it toggles the two action buttons. Each job repeats literal values. The neutral text colour 199,213,224 is the form's ForeColor and also the status colour while the install runs. The green 142,214,41 is the initial colour of lblStatus and the success colour. The border colour 60,80,105 is written out for both btnBrowse and btnCancel. None of these values has a name, so nothing ties the two copies together. If someone adjusts the palette in one place, the copies drift apart without any error.

The button setup is a second copy-paste pattern. btnBrowse, btnInstall and btnCancel are each built from an initialiser that sets Text, Left, Top, Width, Height and FlatStyle.Flat. Each is then followed by a separate line that sets FlatAppearance.BorderColor. btnInstall also sets BackColor and ForeColor. The three blocks differ only in their text, geometry and border colour, which is a good fit for one small factory that takes those values and returns a ready flat button.

DoInstall sets lblStatus.ForeColor and lblStatus.Text as a pair three times: for "Installiere ...", "Fertig installiert." and "Fehler bei der Installation.". It also sets btnInstall.Enabled and btnCancel.Enabled to the same value twice, first false and then true in the catch block. The comments rightly note that the two buttons must always move together, but the code states that twice instead of once. A method that sets status colour and text together, and another that flips both buttons, makes those pairings impossible to break by accident.

"Setup" is the caption of all three MessageBox calls. "Phoenix App Launcher" is the last segment of the default path, the segment the browse handler appends to the chosen folder, and the name quoted in the browse dialog's Description. That folder name is a real invariant: the default target and the browsed target must end in the same subfolder. So it should be one constant. The product name in the window title and in the success message means something slightly different, the product rather than the folder. I leave those strings as they are rather than tying them to the folder constant.

My approach is a group of private constants and static readonly colours next to Payload. These are AppFolderName, Caption, ColorText, ColorOk, ColorError and ColorBorder. Next to them go three private helpers before DoInstall: a static MakeFlatButton, SetStatus and SetBusy. Colors cannot be const in C#, so static readonly is the idiomatic choice. Colours used only once keep their inline FromArgb call, because naming them would add indirection without removing any duplication. Those are the form and text box backgrounds, the install button's back and border colours, and the subtitle colour. I do give ColorError a name even though it appears once. It sits beside ColorText and ColorOk in the SetStatus calls, so the three outcomes read as a set.

I considered routing the "Durchsuchen..." button through MakeFlatButton as well, and I do so. Its border is ColorBorder, the same as Cancel, so that duplicate literal disappears too. For btnInstall, the factory builds the flat button with border 40,90,130. BackColor and ForeColor are then set as plain assignments. Setting them after construction instead of inside the initialiser makes no visible difference, because the control has not been added to Controls or shown yet.

Another idea would be to fold the argument quoting for installScript and dest into one helper. I am deliberately not touching that. It is argument-building logic with its own edge cases, the stripped quotes and the doubled trailing backslash. This cleanup is about presentation and repeated literals, and mixing the two would make the change harder to check.

Behaviour must stay exactly the same. Take an example run with the default settings, where the user clicks Install. Today the status label turns 199,213,224 with "Installiere ...", and both buttons go disabled. After the change, SetBusy(true) gives btnInstall.Enabled = !true, which is false, and btnCancel.Enabled = false. SetStatus(ColorText, "Installiere ...") sets the same colour and text. DoEvents still follows directly after, so the repaint before the blocking wait still happens. If the script then exits with code 2, the thrown exception reaches the catch block. The label turns 220,90,90 with "Fehler bei der Installation.", and the message box shows "Installation fehlgeschlagen:\nDer Installationsschritt meldete einen Fehler (Code 2)." with caption "Setup". SetBusy(false) then sets both Enabled flags to true, the same as the two assignments it replaces.

For the browse path, take a user who picks D:\Tools. Today txtPath becomes Path.Combine("D:\\Tools", "Phoenix App Launcher"), which is D:\Tools\Phoenix App Launcher. With AppFolderName the result is identical. The dialog description is built by concatenation as "Zielordner waehlen (es wird ein Unterordner '" + AppFolderName + "' angelegt)", and that produces the same text as the current literal. The default path combines LocalApplicationData, "Programs" and AppFolderName, the same three segments as today. Its comment should name the constant instead of quoting the string, so it does not become a second copy of the name.

The order of statements in the success branch matters. The status is set before the message box is shown and Close is called, and the refactored branch keeps that order, SetStatus(ColorOk, "Fertig installiert.") followed by the MessageBox call. The catch block's comment about re-enabling only on failure stays true, because SetBusy(false) is called only there. The comment above the disabling block still describes what SetBusy(true) does, so it stays as it is.

SetStatus and SetBusy are instance methods because they touch the form's fields. MakeFlatButton is static because it only builds and returns a control. None of the new members is public, and the class itself is internal. The only entry point elsewhere is probably Program.Main constructing SetupForm, which does not change. The Payload list, the temp folder handling, the powershell arguments and the cleanup in finally are untouched.

A test for this is mostly a regression check of the constructed form. I would instantiate SetupForm and check that btnBrowse, btnInstall and btnCancel keep their texts, bounds, FlatStyle.Flat and border colours. btnInstall should still have back colour 26,63,90 and white text. txtPath.Text should still end in "Phoenix App Launcher", and lblStatus should start green. A second check can call DoInstall with an empty path and confirm that the buttons stay enabled and the warning uses the "Setup" caption. Finally, forcing the failure path, for example with a missing Install.ps1 resource, should leave both buttons enabled again and the status red.

@@ -38,6 +38,19 @@
         "Install.ps1"
     };
 
+    /// <summary>
+    /// Subfolder created inside the chosen location; also ends the default target path.
+    /// </summary>
+    const string AppFolderName = "Phoenix App Launcher";
+
+    /// <summary>Caption of every message box the setup shows.</summary>
+    const string Caption = "Setup";
+
+    static readonly Color ColorText = Color.FromArgb(199, 213, 224);
+    static readonly Color ColorOk = Color.FromArgb(142, 214, 41);
+    static readonly Color ColorError = Color.FromArgb(220, 90, 90);
+    static readonly Color ColorBorder = Color.FromArgb(60, 80, 105);
+
     TextBox txtPath;
     CheckBox chkStart;
     CheckBox chkDesktop;
@@ -55,7 +68,7 @@
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = Color.FromArgb(23, 32, 45);
-        ForeColor = Color.FromArgb(199, 213, 224);
+        ForeColor = ColorText;
         Font = new Font("Segoe UI", 9f);
 
         var head = new Label {
@@ -75,10 +88,10 @@
         };
 
         // The default target is a per-user folder under LocalApplicationData\Programs, ending in
-        // the fixed name "Phoenix App Launcher".
+        // AppFolderName.
         string defaultPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Programs", "Phoenix App Launcher");
+            "Programs", AppFolderName);
 
         txtPath = new TextBox {
             Left = 24, Top = 110, Width = 390, Text = defaultPath,
@@ -86,16 +99,12 @@
             BorderStyle = BorderStyle.FixedSingle
         };
 
-        btnBrowse = new Button {
-            Text = "Durchsuchen...", Left = 420, Top = 108, Width = 98, Height = 26,
-            FlatStyle = FlatStyle.Flat
-        };
-        btnBrowse.FlatAppearance.BorderColor = Color.FromArgb(60, 80, 105);
+        btnBrowse = MakeFlatButton("Durchsuchen...", 420, 108, 98, 26, ColorBorder);
         btnBrowse.Click += delegate {
             using (var dlg = new FolderBrowserDialog()) {
-                dlg.Description = "Zielordner waehlen (es wird ein Unterordner 'Phoenix App Launcher' angelegt)";
+                dlg.Description = "Zielordner waehlen (es wird ein Unterordner '" + AppFolderName + "' angelegt)";
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    txtPath.Text = Path.Combine(dlg.SelectedPath, "Phoenix App Launcher");
+                    txtPath.Text = Path.Combine(dlg.SelectedPath, AppFolderName);
             }
         };
 
@@ -114,20 +123,14 @@
 
         lblStatus = new Label {
             Text = "", AutoSize = true, Left = 24, Top = 238,
-            ForeColor = Color.FromArgb(142, 214, 41)
-        };
-
-        btnInstall = new Button {
-            Text = "Installieren", Left = 312, Top = 250, Width = 110, Height = 32,
-            FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(26, 63, 90), ForeColor = Color.White
-        };
-        btnInstall.FlatAppearance.BorderColor = Color.FromArgb(40, 90, 130);
-
-        btnCancel = new Button {
-            Text = "Abbrechen", Left = 428, Top = 250, Width = 90, Height = 32,
-            FlatStyle = FlatStyle.Flat
-        };
-        btnCancel.FlatAppearance.BorderColor = Color.FromArgb(60, 80, 105);
+            ForeColor = ColorOk
+        };
+
+        btnInstall = MakeFlatButton("Installieren", 312, 250, 110, 32, Color.FromArgb(40, 90, 130));
+        btnInstall.BackColor = Color.FromArgb(26, 63, 90);
+        btnInstall.ForeColor = Color.White;
+
+        btnCancel = MakeFlatButton("Abbrechen", 428, 250, 90, 32, ColorBorder);
         btnCancel.Click += delegate { Close(); };
 
         btnInstall.Click += DoInstall;
@@ -142,6 +145,32 @@
     }
 
     /// <summary>
+    /// Creates a flat-styled button at the given position and size with the given border colour.
+    /// </summary>
+    static Button MakeFlatButton(string text, int left, int top, int width, int height, Color border) {
+        var b = new Button {
+            Text = text, Left = left, Top = top, Width = width, Height = height,
+            FlatStyle = FlatStyle.Flat
+        };
+        b.FlatAppearance.BorderColor = border;
+        return b;
+    }
+
+    /// <summary>Shows the given status text in the given colour.</summary>
+    void SetStatus(Color color, string text) {
+        lblStatus.ForeColor = color;
+        lblStatus.Text = text;
+    }
+
+    /// <summary>
+    /// Disables Install and Cancel together when busy is true, and enables both when it is false.
+    /// </summary>
+    void SetBusy(bool busy) {
+        btnInstall.Enabled = !busy;
+        btnCancel.Enabled = !busy;
+    }
+
+    /// <summary>
     /// Validates the path, extracts the payload, runs the install script and waits for it, then
     /// reports the result. Failures from extraction, from a missing script or from a nonzero exit
     /// code all end in the same catch block.
@@ -149,7 +178,7 @@
     void DoInstall(object sender, EventArgs e) {
         string dest = txtPath.Text.Trim();
         if (dest.Length == 0) {
-            MessageBox.Show("Bitte einen Installationsordner angeben.", "Setup",
+            MessageBox.Show("Bitte einen Installationsordner angeben.", Caption,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
@@ -157,10 +186,8 @@
         // Both buttons are disabled so that neither a second click nor Cancel can act while the
         // thread blocks on the script. DoEvents lets the status text repaint before that wait
         // begins.
-        btnInstall.Enabled = false;
-        btnCancel.Enabled = false;
-        lblStatus.ForeColor = Color.FromArgb(199, 213, 224);
-        lblStatus.Text = "Installiere ...";
+        SetBusy(true);
+        SetStatus(ColorText, "Installiere ...");
         Application.DoEvents();
 
         // The first 8 hex characters of a GUID make the temp folder name unique for each run.
@@ -214,10 +241,9 @@
             }
 
             if (exitCode == 0) {
-                lblStatus.ForeColor = Color.FromArgb(142, 214, 41);
-                lblStatus.Text = "Fertig installiert.";
+                SetStatus(ColorOk, "Fertig installiert.");
                 MessageBox.Show("Phoenix App Launcher wurde installiert:\n" + dest,
-                    "Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             } else {
                 // A nonzero exit code is turned into an exception so it shares the catch path with
@@ -226,14 +252,12 @@
             }
         }
         catch (Exception ex) {
-            lblStatus.ForeColor = Color.FromArgb(220, 90, 90);
-            lblStatus.Text = "Fehler bei der Installation.";
-            MessageBox.Show("Installation fehlgeschlagen:\n" + ex.Message, "Setup",
+            SetStatus(ColorError, "Fehler bei der Installation.");
+            MessageBox.Show("Installation fehlgeschlagen:\n" + ex.Message, Caption,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             // The buttons are re-enabled only on failure, so the user can retry, for example with
             // a different folder.
-            btnInstall.Enabled = true;
-            btnCancel.Enabled = true;
+            SetBusy(false);
         }
         finally {
             try {
